Adding a new login or payment channel, or swapping the adapter an existing channel uses, means editing the two long if/else chains in the platform registry. There is no way for the code that sets up a channel, or a test, to supply its own adapter or payment handler for a name. Integrating a channel should not require touching this shared class. Provide a way to register a login adapter or payment handler for a given name that takes precedence over the built-in choice. Provide a way to withdraw that registration, and keep the built-in behaviour whenever nothing is registered.

PlatformManager decides which login adapter and which payment handler the game uses, and it does both with hard-wired chains. The LoginPlatformName setter clears LoginBase and then walks an if/else chain from WeChat_PLATFORM through IxvoDor_PLATFORM, building one concrete LoginBase per name. GetPayBasePlatform does the same for payments: on the first request for a name it walks a chain from Test_Platfrom through IxvoDor_Platfrom, adds the new PayBase to PayPlatformDic, and then returns PayPlatformDic[payPlatformName].

The problem is that the set of adapters is closed. A channel that needs a different login flow, or a payment handler for a name that has no branch, can only get one by changing this class. The same applies to a build that wants to replace WeChatPay with something else for one channel, or to a test that wants a fake handler. For a payment name with no branch the lookup at the end throws KeyNotFoundException, and nothing outside the file can prevent that. The class is already the single place everything routes through: the platform classes call PlatformManager.LoginBase.Login, LoginResp, Logout and GameServerValidation, and they call GetPayBasePlatform(...).Pay. That makes it the right place to accept an outside choice.

One option is to replace both chains with dictionaries of factories seeded with the built-in adapters. That would touch every branch and reorder construction. It would also make the built-in table and the override table the same thing, so withdrawing an override could no longer fall back to the default. I prefer to keep the chains exactly as they are and put a registry of overrides in front of them. I add two dictionaries, LoginFactories keyed by LoginPlatformName and PayFactories keyed by PayPlatformName, holding System.Func<LoginBase> and System.Func<PayBase>. They are readonly and created eagerly so no null checks are needed. I write System.Func fully qualified rather than adding a using System, because that import next to UnityEngine invites ambiguities such as Object and Random, and the file avoids it today.

In the setter, LoginBase = null stays first, so a name with neither a registered factory nor a branch still leaves LoginBase null, as the existing comment promises; I widen that comment accordingly. The new first branch does a TryGetValue on LoginFactories and, on a hit, assigns the factory's result. The old chain continues as else-if branches, so when nothing is registered the outcome for every name is identical to today. The guard if (_loginPlatformName != value) stays, so assigning the current name again still keeps the existing adapter and its callback.

GetPayBasePlatform gets the same shape inside the ContainsKey block. A registered factory's result is added to PayPlatformDic. Otherwise the existing branches run. The closing lookup is untouched, so a name with neither a factory nor a branch still throws KeyNotFoundException. Only its comment changes to mention the registry. Caching is also unchanged: the factory runs once per name, and later calls return the same handler with whatever state it holds.

Registration needs public entry points, which callers must call by name: RegisterLoginPlatform and RegisterPayPlatform. Passing a null factory removes the override, which restores the built-in choice for that name instead of storing a null delegate that would throw later. This gives tests and channels a clean way to undo what they set up.

The two methods differ in when a registration takes effect, and that difference is deliberate. For payments, RegisterPayPlatform also removes any cached handler for that name from PayPlatformDic, if the dictionary exists. Without that, registering after the first purchase would silently do nothing, because the cache would keep serving the old handler. For login, I do not rebuild LoginBase when the registered name is the current one. The adapter is built only when the name changes, and rebuilding it mid-session would drop a callback it holds for a login in progress. There is a further trap. _loginPlatformName starts at the enum's default value, so rebuilding "for the current name" could create an adapter nobody selected. A later assignment of that same value would then skip construction because of the equality guard. So a login registration applies the next time a different name is selected into that one. The doc comment states this, and the PayPlatformDic comment, which said the cache is never cleared, now says it is cleared per name only by a payment registration.

Here is an example with payments. Suppose a test registers a factory for PayPlatformName.XiaoMi_Platfrom and then calls GetPayBasePlatform(PayPlatformName.XiaoMi_Platfrom). Today that call would construct a XiaoMiPay and cache it. With the change, TryGetValue hits, the test's handler is added to PayPlatformDic and returned, and a second call returns the same instance. If the test then calls RegisterPayPlatform(PayPlatformName.XiaoMi_Platfrom, null), the override and the cached entry are both removed. The next call falls through to the XiaoMi branch and builds a XiaoMiPay again. For a name that has no branch, today's call throws KeyNotFoundException. After registering a factory for it, the call returns that factory's handler.

Here is an example with login. With the current name at QQ_PLATFORM, a channel registers a factory for PhoneNumber_PLATFORM. Nothing happens yet, and LoginBase is still the QQLogin. When the bind-phone flow assigns LoginPlatformName = PhoneNumber_PLATFORM, the names differ, LoginBase is cleared, and the registered factory's adapter is assigned instead of a new PhoneNumberLogin. With no registration, the same assignment produces a PhoneNumberLogin exactly as now.

There are edge cases. A factory that throws behaves like a throwing constructor today. In the setter, LoginBase has already been cleared and _loginPlatformName already updated. In GetPayBasePlatform nothing is cached, so the next call retries. A factory that returns null for payments gets cached as null and returned, and the caller's .Pay would fail. I leave that as the registrant's responsibility rather than silently falling back, because a fallback would hide a broken registration. Registration is not thread-safe, but neither is the existing lazy cache, and both run on the Unity main thread.

Nothing else in the program has to change. Current, Init, PlatformName and the LoginBase property keep their signatures and behaviour. Every existing assignment of LoginPlatformName and every GetPayBasePlatform(...).Pay call gets the same objects as today when nothing is registered. The header comment gains a sentence describing the override.

Tests should pin down the following. An unregistered name still yields the built-in type. A registered pay factory wins and is called once per name across repeated calls. Registering again evicts the cached handler. A null factory restores the built-in handler. A login override applies on the next name change but not to an adapter that already exists. A pay name with neither branch nor registration still throws KeyNotFoundException.

@@ -3,6 +3,8 @@
  * IPlatform that Current returns, and Current is null until then. Setting LoginPlatformName builds
  * the matching LoginBase, which the platforms call for login, logout and validation.
  * GetPayBasePlatform creates payment handlers lazily and caches one per PayPlatformName.
+ * RegisterLoginPlatform and RegisterPayPlatform let a channel supply its own adapter or handler
+ * for a name, taking precedence over the built-in choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,20 @@
   /// </summary>
   private static LoginPlatformName _loginPlatformName;
   /// <summary>
-  /// Created on the first GetPayBasePlatform call and never cleared, so each handler, with any
-  /// state it holds, is reused.
+  /// Created on the first GetPayBasePlatform call; an entry is dropped only by RegisterPayPlatform,
+  /// so otherwise each handler, with any state it holds, is reused.
   /// </summary>
   private static Dictionary<PayPlatformName, PayBase> PayPlatformDic;
+  /// <summary>
+  /// Registered login adapter factories; an entry here is used instead of the built-in adapter.
+  /// </summary>
+  private static readonly Dictionary<LoginPlatformName, System.Func<LoginBase>> LoginFactories =
+      new Dictionary<LoginPlatformName, System.Func<LoginBase>>();
+  /// <summary>
+  /// Registered payment handler factories; an entry here is used instead of the built-in handler.
+  /// </summary>
+  private static readonly Dictionary<PayPlatformName, System.Func<PayBase>> PayFactories =
+      new Dictionary<PayPlatformName, System.Func<PayBase>>();
   
   public static IPlatform Current
   {
@@ -42,9 +54,13 @@
             // it has stored.
             if (_loginPlatformName != value) {
                 _loginPlatformName = value;
-                // Cleared first, so a name with no branch below leaves LoginBase null.
+                // Cleared first, so a name with neither a registered factory nor a branch below
+                // leaves LoginBase null.
                 LoginBase = null;
-                if (value == LoginPlatformName.WeChat_PLATFORM) {
+                System.Func<LoginBase> loginFactory;
+                if (LoginFactories.TryGetValue(value, out loginFactory)) {
+                    LoginBase = loginFactory();
+                } else if (value == LoginPlatformName.WeChat_PLATFORM) {
                     LoginBase = new WeChatLogin();
                 } else if (value == LoginPlatformName.PhoneNumber_PLATFORM) {
                     LoginBase = new PhoneNumberLogin();
@@ -74,13 +90,30 @@
   public static LoginBase LoginBase { get; set; }
     public static PlatformNameEnum PlatformName { get; set; }
 
+  /// <summary>
+  /// Makes LoginPlatformName build the adapter for name from factory instead of the built-in one;
+  /// a null factory restores the built-in choice. It applies the next time name is selected, so an
+  /// adapter that already exists, with any callback it has stored, is kept.
+  /// </summary>
+  public static void RegisterLoginPlatform(LoginPlatformName name, System.Func<LoginBase> factory) {
+        if (factory == null) {
+            LoginFactories.Remove(name);
+        } else {
+            LoginFactories[name] = factory;
+        }
+  }
+
   public static PayBase GetPayBasePlatform(PayPlatformName payPlatformName) {
         if (PayPlatformDic == null) {
             PayPlatformDic = new Dictionary<PayPlatformName,PayBase>();
         }
-        // Only the first request for a name creates a handler; later calls return the cached one.
+        // Only the first request for a name creates a handler, from a registered factory if there
+        // is one; later calls return the cached one.
         if (!PayPlatformDic.ContainsKey(payPlatformName)) {
-            if (payPlatformName == PayPlatformName.Test_Platfrom) {
+            System.Func<PayBase> payFactory;
+            if (PayFactories.TryGetValue(payPlatformName, out payFactory)) {
+                PayPlatformDic.Add(payPlatformName, payFactory());
+            } else if (payPlatformName == PayPlatformName.Test_Platfrom) {
                 PayBase testPlatform = new TestPay();
                 PayPlatformDic.Add(payPlatformName, testPlatform);
             } else if (payPlatformName == PayPlatformName.Ios_Platfrom) {
@@ -103,12 +136,28 @@
                 PayPlatformDic.Add(payPlatformName, ixvoDorPlatfrom);
             }
         }
-        // A name with no branch above is never added, so this lookup throws KeyNotFoundException
-        // for it.
+        // A name with neither a registered factory nor a branch above is never added, so this
+        // lookup throws KeyNotFoundException for it.
         return PayPlatformDic[payPlatformName];
   }
 
   
+  /// <summary>
+  /// Makes GetPayBasePlatform create the handler for name from factory instead of the built-in
+  /// one; a null factory restores the built-in choice. A handler already cached for name is
+  /// dropped so the next request uses the new choice.
+  /// </summary>
+  public static void RegisterPayPlatform(PayPlatformName name, System.Func<PayBase> factory) {
+        if (factory == null) {
+            PayFactories.Remove(name);
+        } else {
+            PayFactories[name] = factory;
+        }
+        if (PayPlatformDic != null) {
+            PayPlatformDic.Remove(name);
+        }
+  }
+
   private static IPlatform _current = null;
 
 }
